The lever has an inspector switch for resetting (是否复位), on by default, yet a flipped lever never returns to its unflipped state. A player can use it only once per scene.

Levers should be able to swing back some seconds after activating their linked organs and then be flipped again. Level designers set the wait with `resetTime` and an optional cap on returns with `resetCountMax`. Repeat flips should activate the organs without turning the camera. The flip after the last permitted return should disable the collider, as on a non-resetting lever. Missing entries in `jg` should be skipped. Levers with no wait set must stay flipped as today.

The lever is a small state machine. It starts in kaiqiqian, a hit from the correct side takes it to kaiqi, and act moves it to kaiqihou once the kaiqi animation stops playing. That is where it ends: the kaiqihou case in act is a bare break, so nothing brings the lever back to kaiqiqian. The state that accepts a hit is never reached again.

That sits badly with isReset. Its inspector label asks whether the lever resets and its default is true, but the only thing it decides at the end of OnTriggerEnter is whether the collider is kept enabled or is disabled on the flipping hit. A lever with isReset on therefore keeps a live collider that can no longer lead to anything. The need is for the flag to have the effect its label promises, at least where a designer wants it.

The obvious shortcut is to let every lever with isReset on go back. I reject that because true is the default, so every lever whose author never touched the flag would change from single use to repeatable. The program builds levers in code by setting only obj_LookAt and jg, and those would change too. So I want a separate wait, resetTime, whose default of zero means the lever stays flipped. Negative values mean the same. Turning isReset off still wins over any wait.

The second question is when the wait begins. On the first flip the activation is delayed: doActionAll yields for waitPlayerTimeMax plus moveToOrganTimeMax and only then walks jg. If I counted from the moment the lever enters kaiqihou, a short resetTime could put the lever back before its organs have fired, and a second flip could overtake the first. So the count has to start at the activation itself. I keep a flag, isActivated, that goes up when the organs are triggered, and the timer runs only while that flag is set.

That choice also settles a lever whose flip activates nothing, for instance because the watched organ has no LookOrganControl. The flag never goes up, so the lever stays in kaiqihou exactly as it does now. Resetting it would only let the player repeat a useless action. I leave that configuration problem alone.

Clearing the bookkeeping belongs in the kaiqi case of setState. Entering kaiqi is the start of a flip, so dropping isActivated and zeroing resetTimer there gives each flip its own wait. I do not need to clear them on the way back, because they are read only in kaiqihou and kaiqihou is normally entered through kaiqi.

For the wait itself, another coroutine would be possible, since the class already uses one for the camera delay. I prefer adding Time.deltaTime in act. The lever's move on from kaiqi is already decided there, and a coroutine stops for good if the lever's object is deactivated partway, whereas a timer in a field simply picks up again. It also means the settings are read each frame, so switching isReset off during the wait keeps the lever flipped.

Repeat flips need different handling from the first. setLookAtOrgan is guarded by first, which is set to 1 on the first pass and never cleared, so calling it again would do nothing and the second flip would be dead. Clearing first would fix that but would take the camera away from the player on every pull, which is tiresome for a lever meant to be reused. I would rather have act look at how many times the lever has gone back: zero means the camera route, anything higher means the organs are activated directly when the animation ends.

I make that decision in act and not inside setLookAtOrgan for a reason. The method is public, and a second call to it today neither moves the camera nor activates anything. Putting the direct activation inside it would turn a harmless extra call into a second trigger. With the branch in act, only a lever that has really gone back by itself takes the new route. The comment on first still needs narrowing, because activation as a whole can now happen more than once; what first limits is the camera move and the delayed activation after it.

Both routes should share one loop over jg, so it moves into a method that also raises isActivated. With repeated use a linked organ may well have been destroyed between flips, and the present loop would throw on such an entry. On the direct route that would be worse than it is in the coroutine: the exception would leave act before the move to kaiqihou, and the same failure would come back every frame. Skipping a missing entry avoids it. It does mean that on a first flip, too, an empty slot no longer stops the organs after it, which is a visible difference and one I want stated.

Some levers should be reusable but not endlessly, so resetCountMax caps the returns, with zero or less meaning no cap. Once the cap is reached, the next flip is the last, and the lever is then in the same position as one with isReset off. Its collider should be treated the same way, so the hit that makes the last flip disables it. A hit that does not flip the lever leaves the collider enabled, because the disabling branch still requires the kaiqi state. The cap is ignored when resetTime is not set, so a stray value there cannot alter a lever that never goes back.

Take a lever with waitPlayerTimeMax 1, moveToOrganTimeMax 2, resetTime 5 and resetCountMax 1. Under the present lines the organs fire about 3 seconds after the animation ends, the state stays kaiqihou, and a later hit changes nothing. Under the new ones the organs fire at the same point, and about 5 seconds later resetCount becomes 1 and the lever returns to kaiqiqian. A second hit flips it and disables the collider, the organs fire as soon as the animation stops, and the lever then stays flipped. With resetTime left at 0, the same first flip ends in kaiqihou and stays there.

Going back uses setState with kaiqiqian, so it plays the same named animation the lever is given when it is set up. Playing the kaiqi clip backwards might look smoother, but it would mean changing the clip's speed and restoring it before the next flip, and a missed restore would break the check on animation.isPlaying. One thing still has to be checked in the scenes: whether OrganActivationPlay on a given organ does anything useful a second time. That probably varies by organ, and is another reason to leave the wait unset by default.

Tests should pin down that a lever with default settings stays flipped however long it is left, and that isReset off keeps it flipped even with a wait set. They should check that the wait is measured from the activation and not from the end of the animation, that a repeat flip activates jg without another camera turn, and that a cap of 1 allows exactly two flips with the collider disabled on the second. A last case should put a destroyed organ ahead of a live one in jg and confirm that the live one is still activated.

@@ -1,8 +1,11 @@
 /*
- * Implements a lever organ that a player attack flips once. After the flip, the camera turns to a
+ * Implements a lever organ that a player attack flips. After the first flip, the camera turns to a
  * linked organ and, once that organ's wait and move times pass, every organ in jg is activated.
  * State goes from kaiqiqian to kaiqi on a hit from the correct side, and act moves it on to
  * kaiqihou when the kaiqi animation ends.
+ * The lever stays in kaiqihou unless isReset is on and resetTime is above zero. Then act takes it
+ * back to kaiqiqian resetTime seconds after the activation, at most resetCountMax times, and it can
+ * be flipped again. Those later flips activate the organs without turning the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,24 @@
 
 	[Header("是否复位")]
 	public bool isReset = true;
+
+	// Seconds from the activation of the organs in jg until the lever goes back. Zero or less
+	// leaves the lever flipped, even with isReset on.
+	[Header("复位等待时间(秒), 0为不复位")]
+	public float resetTime = 0f;
+
+	// How many times the lever may go back. Zero or less sets no limit.
+	[Header("最多复位次数, 0为不限")]
+	public int resetCountMax = 0;
+
+	// How many times the lever has gone back so far.
+	int resetCount = 0;
+
+	// Seconds already waited since the current flip activated the organs.
+	float resetTimer = 0f;
+
+	// True once the current flip has activated the organs in jg.
+	bool isActivated = false;
 
 	public override void Init ()
 	{
@@ -71,6 +92,9 @@
 		setAnimation (aType.ToString ());
 		switch (type) {
 		case ActionType.kaiqi:
+			// Every flip has its own wait, which starts only when the organs are activated.
+			isActivated = false;
+			resetTimer = 0f;
 			break;
 		case ActionType.kaiqiqian:
 			
@@ -86,18 +110,51 @@
 	{
 		switch (type) {
 		case ActionType.kaiqi:
-			// Waits for the kaiqi animation to finish before turning to the linked organs.
+			// Waits for the kaiqi animation to finish before turning to the linked organs. A lever
+			// that has gone back before activates them at once and leaves the camera alone.
 			if (!animation.isPlaying) {
-				setLookAtOrgan ();
+				if (resetCount > 0) {
+					activateOrgans ();
+				} else {
+					setLookAtOrgan ();
+				}
 				setState (ActionType.kaiqihou);
 			}
 			break;
 		case ActionType.kaiqiqian:
 			break;
 		case ActionType.kaiqihou:
+			waitReset ();
 			break;
 		default:
 			break;
+		}
+	}
+
+	//复位次数是否用完
+	bool isResetUsedUp ()
+	{
+		// Without a wait the lever never goes back, so the limit does not apply.
+		return resetTime > 0 && resetCountMax > 0 && resetCount >= resetCountMax;
+	}
+
+	//是否还能复位
+	bool canReset ()
+	{
+		return isReset && resetTime > 0 && !isResetUsedUp ();
+	}
+
+	//等待复位
+	void waitReset ()
+	{
+		// A flip that has activated nothing, or not yet, does not start the wait.
+		if (!isActivated || !canReset ())
+			return;
+
+		resetTimer += Time.deltaTime;
+		if (resetTimer >= resetTime) {
+			resetCount++;
+			setState (ActionType.kaiqiqian);
 		}
 	}
 
@@ -114,7 +171,8 @@
 			return;
 		}
 
-		// first keeps the camera move and the activation from happening more than once.
+		// first keeps the camera move and the delayed activation that follows it from happening more
+		// than once. Flips after a reset do not come through here.
 		if (obj_LookAt.GetComponent<LookOrganControl> () != null && first == 0) {
 			first = 1;
 			Debug.Log ("观看机关");
@@ -123,6 +181,21 @@
 		}
 	}
 
+	//激活所有关联的机关
+	void activateOrgans ()
+	{
+		for (int i = 0; i < jg.Length; i++) {
+			// An organ may be gone by the time the lever is flipped again.
+			if (jg [i] == null)
+				continue;
+
+			jg [i].GetComponent<OrganBase> ().OrganActivationPlay ();
+		}
+
+		// The wait before the lever goes back is measured from here.
+		isActivated = true;
+	}
+
 	IEnumerator doActionAll ()
 	{
 		LookOrganControl loc = obj_LookAt.GetComponent<LookOrganControl> ();
@@ -132,9 +205,7 @@
 		float time = loc.waitPlayerTimeMax + loc.moveToOrganTimeMax;
 		yield return new WaitForSeconds (time);
 		if (obj_LookAt.GetComponent<OrganBase> () != null) {
-			for (int i = 0; i < jg.Length; i++) {
-				jg [i].GetComponent<OrganBase> ().OrganActivationPlay ();
-			}
+			activateOrgans ();
 
 		}
 	}
@@ -158,8 +229,9 @@
 		}
 
 		// Runs after the state change above, so with isReset false the same hit that flips the
-		// lever also disables its collider.
-		if (isReset) {
+		// lever also disables its collider. The same goes for the last flip of a lever that has
+		// used up its resets.
+		if (isReset && !isResetUsedUp ()) {
 			GetComponent<Collider> ().enabled = true;
 		} else if (type == ActionType.kaiqi) {
 			GetComponent<Collider> ().enabled = false;
